Most FlashProperty_ setters on the Flash control read Handle to reach the native window. Setting quality, scale mode or background colour on a control with no parent yet, as designer code does, therefore creates its window too early. If WinForms later recreates the window, every display setting is lost. Settings made before the window exists should take effect when it is created and survive recreation. Playing and FrameNum describe playback, not configuration, so they should keep applying immediately. Methods should not change.

Every FlashProperty_ setter has the same body. It casts Handle.ToInt32() to HWND__* and calls the matching Native.FPC_Put function with the value. The comment in FlashMethod_SetZoomRect states the consequence: reading Handle creates the control's window if it does not exist yet. For a method call that is deliberate. Someone who calls FlashMethod_Play wants the native window to act now, and creating it first is the only way that can happen.

For the display settings that side effect is harmful. The usual way to configure a control is to set its properties right after construction, before it is added to a form. At that moment the control has no parent. Forcing Handle makes WinForms create the window without a parent, and that window is re-parented later when the control is placed. Take a new control with FlashProperty_Quality set to 1 and FlashProperty_BackgroundColor set to 0 before it is added anywhere. Today that creates the native window in the constructor's caller and pushes both values into that early window.

The second problem is recreation. WinForms destroys and recreates a control's window for several reasons, and RecreateHandle is the obvious one. The native window class is registered once per process through m_bRegistered, so each new window is a fresh native window. Such a window probably starts from its own defaults. Nothing in the control remembers what was set, because the setters only forward values. After recreation, quality, scale mode, alignment, background colour, loop, menu, device font and embed-movie all fall back silently, and a caller has no way to notice.

Both problems have the same cause: the control keeps no state for its settings. I want the eight configuration properties to remember their last assigned value. Each setter stores the value. It forwards the value at once only when IsHandleCreated is true. A handler for the control's HandleCreated event then pushes every remembered value to whichever window now exists. In the first example, Quality 1 and BackgroundColor 0 are stored, no window is created, and both values reach the native window when the form shows the control. After a recreation, the same two calls happen again on the new window.

I store the values in nullable fields, int? and short? matching each property's type, rather than in plain fields with defaults. A never-assigned setting has to stay untouched. I do not know which values the native window starts with, and pushing 0 for every setting would override those defaults with guesses. A null field means the setting was never assigned and is skipped when the stored values are applied. That also keeps a freshly constructed control, with nothing set, behaving exactly as it does now.

I subscribe to HandleCreated in the constructor instead of overriding OnHandleCreated. The class is partial, and the other part, which holds LoadMovieFromStreamEx and probably the window-creation plumbing, may already override OnHandleCreated or CreateParams. A second override in this part would not compile. The event exists on Control and works whatever the other part does. The subscription goes outside the registration check, because every instance needs it, not only the first one to register successfully.

The handler calls a private routine that reads Handle once and pushes each non-null value. Inside the handler IsHandleCreated is already true, so reading Handle returns the new window and does not start another creation. The routine keeps the declaration order of the properties, so quality goes first and embed-movie last. I do not know that the native side cares about order, but a fixed order keeps behaviour predictable.

I leave FlashProperty_Playing and FlashProperty_FrameNum as they are. They describe playback position, not configuration. Replaying a remembered frame number or play flag on a recreated window, which probably has no movie loaded, would at best do nothing and at worst jump somewhere surprising. So they keep forcing the window and forwarding the value immediately. The doc comment on Playing still holds: it is write-only and the value goes through unchanged. The FlashMethod_ calls also stay untouched, and so does the remark in SetZoomRect about the pattern every handle-based call uses. The remembered settings still use that same Handle.ToInt32() cast when they reach Native.

I keep the eight properties write-only. A getter returning the remembered value would be tempting, but the forms designer serializes readable properties. A getter that reported 0 for an unset setting would make designer code assign 0 explicitly, and that would then reach the native window. That is a behaviour change nobody asked for. Storing values internally without exposing them avoids it.

One caller-visible difference has to be stated plainly. Setting any of the eight display properties on a control with no window no longer creates that window. Code that relied on a property assignment to force window creation, and then checked IsHandleCreated or used Handle as if it already existed, would now see no window. That is the intended result, and reading Handle or calling any FlashMethod_ still creates the window on demand as before. When the window already exists, a setter behaves as it does today: one Native call with the value unchanged.

Assignments made inside a HandleCreated handler of the caller's own are fine either way. IsHandleCreated is true by then, so the setter stores the value and forwards it immediately. Whether my handler runs before or after the caller's, the final native value is the last one assigned, because the stored field always holds the latest value. At worst an earlier stored value is sent just before the newly assigned one, and that should be harmless for a put-style call.

The file's header comment currently says each FlashProperty_ setter passes its arguments to Native together with the window handle. That becomes false for the eight display settings. I rewrite that sentence to separate the two groups. The methods and the Playing and FrameNum setters still forward at once. The display settings are remembered, forwarded at once when a window exists, and reapplied every time the window is created. The new fields get a comment explaining what null means. The new routine and the Quality property get doc comments describing the deferral. The other seven setters refer back to Quality instead of repeating it.

EventArgs and EventHandler come from System, which the file does not import yet. I add using System alongside the existing usings rather than writing full type names inside the class.

A test should construct a control, set FlashProperty_Quality, and assert that IsHandleCreated is still false. This pins down the absence of early window creation. Another test should create the handle, call RecreateHandle through a small subclass, and check through a fake or instrumented Native layer that the quality value is pushed again to the new handle. A third should confirm that on a control where nothing was set, handle creation makes no FPC_Put calls. A last one should check that FlashProperty_Playing on a control without a window still creates the window, since that path must not change.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native Flash window in a Windows Forms control. The constructor registers the native
- * window class once per process. Each FlashMethod_ call and FlashProperty_ setter then passes its
- * arguments, together with this control's window handle, to the matching Native function. The
+ * window class once per process. Each FlashMethod_ call, and the FlashProperty_Playing and
+ * FlashProperty_FrameNum setters, then pass their arguments, together with this control's window
+ * handle, to the matching Native function. The remaining FlashProperty_ setters are display
+ * settings: each remembers its value, passes it on at once only when the window already exists,
+ * and every remembered setting is passed again whenever the window is created or recreated. The
  * version and audio helpers are static and call Native without a handle. The four events are
  * raised through protected raise_ methods that skip invocation when nothing is subscribed, and
  * both stream-loading methods funnel into LoadMovieFromStreamEx.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Security;
@@ -20,6 +24,17 @@
         /// </summary>
         private static int m_bRegistered = 0;
 
+        // Display settings remembered by the FlashProperty_ setters below. A null field means the
+        // setting has never been assigned on this control and is not pushed to the native window.
+        private int? m_nQuality;
+        private int? m_nScaleMode;
+        private int? m_nAlignMode;
+        private int? m_nBackgroundColor;
+        private short? m_nLoop;
+        private short? m_nMenu;
+        private short? m_nDeviceFont;
+        private short? m_nEmbedMovie;
+
         public delegate void __Delegate_OnReadyStateChange(int newState);
         public event __Delegate_OnReadyStateChange OnReadyStateChange;
         /// <summary>
@@ -70,6 +85,43 @@
                 if (0 != Native.RegisterFlashWindowClass())
                     m_bRegistered = 1;
             }
+
+            // Every new window, including one made when WinForms recreates the handle, receives
+            // the display settings assigned so far.
+            HandleCreated += new EventHandler(FlashPlayerControl_HandleCreated);
+        }
+
+        private void FlashPlayerControl_HandleCreated(object sender, EventArgs e)
+        {
+            ApplyStoredProperties();
+        }
+
+        /// <summary>
+        /// Pushes every display setting that has been assigned so far to the native window. Runs
+        /// each time the window is created, so settings made before the control had a window, or
+        /// before the window was recreated, take effect on the window that exists now. Settings
+        /// never assigned are left at whatever the native window starts with.
+        /// </summary>
+        private void ApplyStoredProperties()
+        {
+            HWND__* hwnd = (HWND__*)Handle.ToInt32();
+
+            if (m_nQuality.HasValue)
+                Native.FPC_PutQuality(hwnd, m_nQuality.Value);
+            if (m_nScaleMode.HasValue)
+                Native.FPC_PutScaleMode(hwnd, m_nScaleMode.Value);
+            if (m_nAlignMode.HasValue)
+                Native.FPC_PutAlignMode(hwnd, m_nAlignMode.Value);
+            if (m_nBackgroundColor.HasValue)
+                Native.FPC_PutBackgroundColor(hwnd, m_nBackgroundColor.Value);
+            if (m_nLoop.HasValue)
+                Native.FPC_PutLoop(hwnd, m_nLoop.Value);
+            if (m_nMenu.HasValue)
+                Native.FPC_PutMenu(hwnd, m_nMenu.Value);
+            if (m_nDeviceFont.HasValue)
+                Native.FPC_PutDeviceFont(hwnd, m_nDeviceFont.Value);
+            if (m_nEmbedMovie.HasValue)
+                Native.FPC_PutEmbedMovie(hwnd, m_nEmbedMovie.Value);
         }
 
         public void FlashMethod_SetZoomRect(int left, int top, int right, int bottom)
@@ -168,43 +220,70 @@
             return Native.GetUsingFlashVersion();
         }
 
+        /// <summary>
+        /// Write-only display setting. The value is remembered and passed to the native window
+        /// unchanged: at once if the window exists, otherwise when it is created, and again each
+        /// time the window is recreated. Assigning it does not create the window.
+        /// </summary>
         public int FlashProperty_Quality
         {
             set
             {
-                Native.FPC_PutQuality((HWND__*)Handle.ToInt32(), value);
-            }
-        }
-
+                m_nQuality = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutQuality((HWND__*)Handle.ToInt32(), value);
+            }
+        }
+
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public int FlashProperty_ScaleMode
         {
             set
             {
-                Native.FPC_PutScaleMode((HWND__*)Handle.ToInt32(), value);
-            }
-        }
-
+                m_nScaleMode = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutScaleMode((HWND__*)Handle.ToInt32(), value);
+            }
+        }
+
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public int FlashProperty_AlignMode
         {
             set
             {
-                Native.FPC_PutAlignMode((HWND__*)Handle.ToInt32(), value);
-            }
-        }
-
+                m_nAlignMode = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutAlignMode((HWND__*)Handle.ToInt32(), value);
+            }
+        }
+
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public int FlashProperty_BackgroundColor
         {
             set
             {
-                Native.FPC_PutBackgroundColor((HWND__*)Handle.ToInt32(), value);
-            }
-        }
-
+                m_nBackgroundColor = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutBackgroundColor((HWND__*)Handle.ToInt32(), value);
+            }
+        }
+
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public short FlashProperty_Loop
         {
             set
             {
-                Native.FPC_PutLoop((HWND__*)Handle.ToInt32(), value);
+                m_nLoop = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutLoop((HWND__*)Handle.ToInt32(), value);
             }
         }
 
@@ -216,27 +295,42 @@
             }
         }
 
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public short FlashProperty_Menu
         {
             set
             {
-                Native.FPC_PutMenu((HWND__*)Handle.ToInt32(), value);
-            }
-        }
-
+                m_nMenu = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutMenu((HWND__*)Handle.ToInt32(), value);
+            }
+        }
+
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public short FlashProperty_DeviceFont
         {
             set
             {
-                Native.FPC_PutDeviceFont((HWND__*)Handle.ToInt32(), value);
-            }
-        }
-
+                m_nDeviceFont = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutDeviceFont((HWND__*)Handle.ToInt32(), value);
+            }
+        }
+
+        /// <summary>
+        /// Display setting, remembered and applied like FlashProperty_Quality.
+        /// </summary>
         public short FlashProperty_EmbedMovie
         {
             set
             {
-                Native.FPC_PutEmbedMovie((HWND__*)Handle.ToInt32(), value);
+                m_nEmbedMovie = value;
+                if (IsHandleCreated)
+                    Native.FPC_PutEmbedMovie((HWND__*)Handle.ToInt32(), value);
             }
         }
 
